Location_Type loses the long-range part of an input-only or IO location. Setting a location to LR_Input_Only or LR_IO clears its long-range flag, so the value reads back as the short-range type. A location that has its output or input flag set together with long range is also reported as SR_IO or SR_Input_Only. Any code that saves, compares or shows the type therefore treats long-range IO and input modules as short range. Location_Type should keep and report long range for these two kinds, the same way it already does for managers and nodes.

The Location_Type property has two halves that disagree about long range. The getter checks the flags in a fixed order: manager, then output, then input, then node. For managers and nodes it looks at IsLongRange and picks the LR or SR form. For the output branch it always returns SR_IO. For the input branch it returns SR_End_Point when IsLowPowered is set and SR_Input_Only otherwise. The doc comment states this outright: the getter never returns LR_Input_Only or LR_IO.

The setter matches that gap. LR_Input_Only shares a case with SR_Input_Only, and LR_IO shares a case with SR_IO. Both shared cases set IsLongRange false. The comment over the setter presents this as expected: LR_Input_Only and LR_IO "read back as SR_Input_Only and SR_IO". The type therefore does not survive a round trip through the property. The long-range part is thrown away on the way in, and the getter could not report it even if the flag were set.

The flag can be set, because the typed setters allow it. Is_Long_Range is blocked only while IsLowPowered is true, and Is_Output is blocked by the same guard. A location built with Is_Output = true and then Is_Long_Range = true has IsOutput and IsLongRange both true. Today its Location_Type is SR_IO. In the same way, Is_Input = true followed by Is_Long_Range = true gives SR_Input_Only. The enum has a name for each of these combinations, and the setter already accepts those names, so the getter is plainly wrong to fold them into the short-range types.

Two concrete cases. First, Location_Type = LR_IO. Today that leaves IsOutput true and IsLongRange false, so the getter returns SR_IO. With the fix, IsLongRange is true and the getter returns LR_IO. Second, the flags IsInput true, IsLowPowered false and IsLongRange true. Today the result is SR_Input_Only. With the fix it is LR_Input_Only. SR_Input_Only and SR_IO behave exactly as before: their cases still clear IsLongRange, and the getter's else branches still return the SR names.

For the getter, I mirror the pattern the manager and node branches already use. The output branch gets an IsLongRange test that returns LR_IO or SR_IO. The input branch keeps the low-power test first, so SR_End_Point still wins. It then gets an else-if on IsLongRange for LR_Input_Only, and SR_Input_Only stays as the last fallback. Keeping the low-power test first matters for consistency, even though the guards already stop low power and long range from being set together through the typed setters or through this setter.

For the setter, I split the two shared cases into four separate cases. Each writes all six flags, as every other case in the switch does. LR_Input_Only and LR_IO become copies of their SR partners with IsLongRange = true. Another option would be to keep the shared cases and add a conditional assignment, such as IsLongRange = (value == LR_IO). That would be shorter, but it breaks the switch's pattern of one literal block per type. That pattern is what makes each case easy to check against the getter, so I keep the explicit blocks. The image refresh at the end runs once, as before.

Input and output both set remains an IO type, because output is still tested first. The only difference is that it now reads LR_IO when long range is also set. Low power combined with output cannot happen through the guarded setters, and this setter never produces it. The default case still clears every flag and reads back as Unknown. Is_Checked and LocNumber are still left alone.

Setting long range true in the LR cases has a knock-on effect that I think is correct. Is_Low_Powered refuses any change while IsLongRange is true, so a location set to LR_Input_Only can no longer be switched to low power until long range is cleared. This matches how LR_Manager and LR_Node already behave. It also stops a long-range input from quietly becoming an end point.

Nothing in the drawing code reads IsLongRange. Set_Locaiton_Image and Paint_Location choose images and label colours from low power, input, output, node and manager only. The icon and colour for these locations therefore stay the same. Only the type value changes.

Both comments that describe the old behaviour become false and need rewriting. The summary over Location_Type claims the getter never returns the two LR types, and the setter comment claims they read back as SR. I rewrite both to say that long range selects the LR form of manager, IO, input only and node, so each of the nine named types the setter handles reads back unchanged.

As for callers, the location map loader sets the individual flags such as Is_Output, and the graphic loader sets Is_Node. Those paths never go through Location_Type, so they are unaffected. Any code that reads Location_Type to save or display a location, probably the edit dialog or a save path, will now see the LR names for long-range IO and input locations. That is the point of the fix, but it still has to be checked that those readers handle LR_IO and LR_Input_Only, for example in a lookup or a combo box. Both are existing enum members, so the stored set of values does not grow.

A test should assign each of the nine named types to Location_Type and assert that the getter returns the same value. In particular, LR_IO must read back as LR_IO and LR_Input_Only as LR_Input_Only, while SR_IO and SR_Input_Only still read back as themselves. A second test should use the typed setters: Is_Output = true, then Is_Long_Range = true, expecting LR_IO. A third should use Is_Input = true, then Is_Long_Range = true, expecting LR_Input_Only. A last check should confirm that after Location_Type = LR_Input_Only, setting Is_Low_Powered = true is ignored and the type is still LR_Input_Only.

@@ -154,8 +154,9 @@
       }
       /// <summary>
       /// Reads the flags in a fixed priority: manager, then output, then input, then node. Input
-      /// and output both true give SR_IO because output is tested first, input with low power gives
-      /// SR_End_Point, and no flag gives Unknown. The getter never returns LR_Input_Only or LR_IO.
+      /// and output both true give an IO type because output is tested first, input with low power
+      /// gives SR_End_Point, and no flag gives Unknown. Long range picks the LR form of manager, IO,
+      /// input only and node, so each of the nine named types the setter handles reads back unchanged.
       /// </summary>
       public DNSSupport.Module_Types Location_Type {
          get {
@@ -168,12 +169,20 @@
                }
             }
             else if (IsOutput) {
-               return DNSSupport.Module_Types.SR_IO;
+               if (IsLongRange) {
+                  return DNSSupport.Module_Types.LR_IO;
+               }
+               else {
+                  return DNSSupport.Module_Types.SR_IO;
+               }
             }
             else if (IsInput) {
                if (IsLowPowered) {
                   return DNSSupport.Module_Types.SR_End_Point;
                }
+               else if (IsLongRange) {
+                  return DNSSupport.Module_Types.LR_Input_Only;
+               }
                else {
                   return DNSSupport.Module_Types.SR_Input_Only;
                }
@@ -189,9 +198,9 @@
             return DNSSupport.Module_Types.Unknown;
          }
          // Assigns all six flags directly, bypassing the guarded setters, then refreshes the image
-         // once. LR_Input_Only and LR_IO set long range false, so they read back as SR_Input_Only
-         // and SR_IO. Any other value clears every flag and reads back as Unknown. Is_Checked and
-         // the number are left as they are.
+         // once. Each LR type sets long range true and each SR type sets it false, so the value
+         // reads back unchanged. Any other value clears every flag and reads back as Unknown.
+         // Is_Checked and the number are left as they are.
          set {
             switch (value) {
             case DNSSupport.Module_Types.LR_Manager:
@@ -235,6 +244,13 @@
                IsNode = false;
                break;
             case DNSSupport.Module_Types.LR_Input_Only:
+               IsManager = false;
+               IsInput = true;
+               IsLongRange = true;
+               IsLowPowered = false;
+               IsOutput = false;
+               IsNode = false;
+               break;
             case DNSSupport.Module_Types.SR_Input_Only:
                IsManager = false;
                IsInput = true;
@@ -244,6 +260,13 @@
                IsNode = false;
                break;
             case DNSSupport.Module_Types.LR_IO:
+               IsManager = false;
+               IsInput = false;
+               IsLongRange = true;
+               IsLowPowered = false;
+               IsOutput = true;
+               IsNode = false;
+               break;
             case DNSSupport.Module_Types.SR_IO:
                IsManager = false;
                IsInput = false;
